On the legion dungeon difficulty panel, a button above the player's level is blacked out and ignores taps completely. Nothing moves, so a player who taps it cannot tell a locked difficulty from a tap that missed or a frozen screen, and can easily overlook the level requirement written on the button. Tapping a locked difficulty should briefly and visibly draw attention to that requirement text, which must then return to its normal look. A locked tap must still never open the entry confirmation or change the chosen difficulty, and unlocked difficulties should behave as they do now.

Each difficulty button goes one of two ways depending on whether the player's level reaches LevelRequired. The locked way turns the BoxCollider off, tints the button sprite and the icon black, and writes a message built from the Activity0000001 text. The comment there says why the collider goes off: it stops clicks reaching DealClickUIButton. So the lock works by making the button deaf, and that is also the cause of the silence. No code in this class can answer a tap that never arrives.

The information the player needs is already on screen, in the ErrorLab text. What is missing is a link between the tap and that text. I therefore don't want a new message or another window; I want the existing label to react. A short swell in size, ending at the exact size it had before, does that without any new wording or language key.

The first consequence is that the collider must stay on for a locked button, and the lock has to live somewhere else. I keep a dictionary, mLockedLabels, from the button object to its requirement label. Its presence in the dictionary means the button is locked, and the value is precisely what the click needs to animate. A separate array of flags plus a second lookup of the label would say the same thing twice.

Another option is to compare the level again at click time. I decide against it because the two answers could then disagree: if the level has risen since the panel was set up, a button still painted black with a requirement on it would open a confirmation. Recording the decision in the same branch that paints the button keeps appearance and behaviour together. A later InitData call, which the parent window component makes on this panel, refreshes both at once.

The unlocked branch has to remove the button from the dictionary, since InitData may run more than once on the same object and a button locked the first time may be open the second. Clearing the whole dictionary at the top of InitData would be shorter, but it would also unlock a button whose block is skipped on that run while its tint and text still say locked. Removing per button avoids that: a skipped block leaves the lock entry alone just as it leaves the colours alone.

With the collider on, the guard in DealClickUIButton becomes the only thing between a locked button and the entry flow, so it has to come first in the Difficult branch, before the parent's name is examined. It looks up clickBtn, starts the pulse and returns. Because it returns there, mChooseType is not touched. That matters, since the field holds the last pick and a locked tap must not overwrite a number that a confirmation is about to use. I also play no sound in this case: 1001 is what OnClickBtnEnter plays when entry is confirmed, and it would suggest success.

For the animation, the Update method is present and empty, so a small timer there is enough. The scale follows half a sine wave over 0.4 seconds, rising to a quarter more than the label's own size and falling back. I multiply the scale the label already has instead of setting a fixed value such as one, because some NGUI versions keep a label's font size in its transform scale, and a fixed value would shrink the text to almost nothing there. When no pulse runs, Update returns after one null test.

Two cases could leave the label at the wrong size. The first is a second tap during a pulse: if the starting scale were captured then, the swollen size would be taken as normal and repeated taps would grow the text for good. StartLockPulse therefore calls EndLockPulse before it reads anything, which also covers tapping a different locked button halfway through. The second is the panel being hidden mid-pulse, when Update stops running. OnDisable ends the pulse, so the label has its own size when the panel is shown again.

Take a player at level 25 and a difficulty whose LevelRequired is 30. Today 25 >= 30 is false, the collider is disabled, and a tap produces nothing at all. With the new code the same comparison fails, the button is still black with the same text, but the collider is on and the dictionary holds its label. A tap starts the pulse: after 0.2 seconds the label is at 1.25 times its scale, and once 0.4 seconds have passed it is back at exactly the stored scale. No confirmation opens.

Now take level 30 against the same 30. The comparison is true today and stays true, so the collider is enabled, the sprites are white and the text is null. The only addition is a Remove call, which does nothing if the button was never locked. The lookup on a tap then finds no entry and the click continues to the check on the parent's name as it does now.

One side effect deserves a check in the scene. An enabled collider takes the tap itself, whereas a disabled one lets it fall to whatever lies behind, probably just a backdrop. Also, if the button objects carry an NGUI component that recolours them on press, it would now run on locked buttons too and could disturb the black tint. I infer that only from how NGUI buttons generally work, so the prefab still has to be looked at.

A test should pin the lock first: with a level one below the requirement, a click on the button leaves mChooseType alone and opens no confirmation, although the collider is enabled. It should then run InitData again at the required level and see the same button accepted. For the pulse, the useful assertions are that the label's scale equals its starting value after the time is up, after two quick taps, and after the object is deactivated halfway.

@@ -20,6 +20,23 @@
     /// click before the confirmation opens.
     /// </summary>
     private uint mChooseType = 1;
+    /// <summary>
+    /// Seconds the requirement label of a locked difficulty pulses after a click.
+    /// </summary>
+    private const float LockPulseTime = 0.4f;
+    /// <summary>
+    /// Extra size at the peak of the pulse, as a share of the label's own scale.
+    /// </summary>
+    private const float LockPulseSize = 0.25f;
+    /// <summary>
+    /// Requirement label of every locked difficulty button, keyed by the button object. A button
+    /// without an entry is not locked.
+    /// </summary>
+    private Dictionary<GameObject, UILabel> mLockedLabels = new Dictionary<GameObject, UILabel>();
+    // The label pulsing now (null when none), its scale before the pulse and the seconds elapsed.
+    private Transform mPulseLabel = null;
+    private Vector3 mPulseBaseScale;
+    private float mPulseElapsed = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -27,6 +44,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (mPulseLabel == null)
+		{
+			return;
+		}
+		mPulseElapsed += Time.deltaTime;
+		if (mPulseElapsed >= LockPulseTime)
+		{
+			EndLockPulse();
+			return;
+		}
+		// Half a sine wave: the label swells to its peak and shrinks back once.
+		float swell = Mathf.Sin(Mathf.PI * mPulseElapsed / LockPulseTime) * LockPulseSize;
+		mPulseLabel.localScale = mPulseBaseScale * (1f + swell);
 	
 	}
     public void InitData()
@@ -63,6 +93,7 @@
             if (mPlayerBaseInfo.level >= mGuildDungeonDicData[1].LevelRequired)
             {
                 mBtnAdord1.GetComponent<BoxCollider>().enabled = true;
+                mLockedLabels.Remove(mBtnAdord1.gameObject);
                 mBtnAdord1.color = new Color(1f, 1f, 1f);
                 levelhyper.color = new Color(1f, 1f, 1f);
                 // Clears the lock message so an unlocked button shows none.
@@ -70,9 +101,11 @@
             }
             else
             {
-                // Disabling the collider stops clicks reaching DealClickUIButton, and both sprites
-                // are tinted black to mark the lock.
-                mBtnAdord1.GetComponent<BoxCollider>().enabled = false;
+                // The collider stays on so that DealClickUIButton can answer a click on a locked
+                // button; the entry in mLockedLabels is what keeps it from being chosen. Both
+                // sprites are tinted black to mark the lock.
+                mBtnAdord1.GetComponent<BoxCollider>().enabled = true;
+                mLockedLabels[mBtnAdord1.gameObject] = errorlabel;
                 mBtnAdord1.color = new Color(0f, 0f, 0f);
                 levelhyper.color = new Color(0f, 0f, 0f);
                 // The format string from key Activity0000001 receives LevelRequired as its
@@ -88,13 +121,15 @@
             if (mPlayerBaseInfo.level >= mGuildDungeonDicData[2].LevelRequired)
             {
                 mBtnAdord2.GetComponent<BoxCollider>().enabled = true;
+                mLockedLabels.Remove(mBtnAdord2.gameObject);
                 mBtnAdord2.color = new Color(1f, 1f, 1f);
                 levelhyper.color = new Color(1f, 1f, 1f);
                 errorlabel.text = null;
             }
             else
             {
-                mBtnAdord2.GetComponent<BoxCollider>().enabled = false;
+                mBtnAdord2.GetComponent<BoxCollider>().enabled = true;
+                mLockedLabels[mBtnAdord2.gameObject] = errorlabel;
                 mBtnAdord2.color = new Color(0f, 0f, 0f);
                 levelhyper.color = new Color(0f, 0f, 0f);
                 errorlabel.text = string.Format(Game.GetLanguageByKey("Activity0000001"),
@@ -108,13 +143,15 @@
             if (mPlayerBaseInfo.level >= mGuildDungeonDicData[3].LevelRequired)
             {
                 mBtnAdord3.GetComponent<BoxCollider>().enabled = true;
+                mLockedLabels.Remove(mBtnAdord3.gameObject);
                 mBtnAdord3.color = new Color(1f, 1f, 1f);
                 levelhyper.color = new Color(1f, 1f, 1f);
                 errorlabel.text = null;
             }
             else
             {
-                mBtnAdord3.GetComponent<BoxCollider>().enabled = false;
+                mBtnAdord3.GetComponent<BoxCollider>().enabled = true;
+                mLockedLabels[mBtnAdord3.gameObject] = errorlabel;
                 mBtnAdord3.color = new Color(0f, 0f, 0f);
                 levelhyper.color = new Color(0f, 0f, 0f);
                 errorlabel.text = string.Format(Game.GetLanguageByKey("Activity0000001"),
@@ -132,6 +169,14 @@
             Game.GetUIManager().CloseWnd(PlayerLegionCheckpointWnd.NAME, false);
         }else if (clickBtn.name.Equals("Difficult"))
         {
+            // A locked difficulty only points at its level requirement; mChooseType keeps its value
+            // and no confirmation opens.
+            UILabel lockedLabel;
+            if (mLockedLabels.TryGetValue(clickBtn, out lockedLabel))
+            {
+                StartLockPulse(lockedLabel);
+                return;
+            }
             // The parent's name picks the difficulty; a Difficult child under any other parent
             // does nothing.
             if ( (clickBtn.transform.parent).name.Equals("Difficult1"))
@@ -158,6 +203,29 @@
             }
         }
     }
+    private void StartLockPulse(UILabel label)
+    {
+        // Restores a label that is still pulsing first, so a swollen scale is never stored as the
+        // normal one.
+        EndLockPulse();
+        mPulseLabel = label.transform;
+        mPulseBaseScale = mPulseLabel.localScale;
+        mPulseElapsed = 0f;
+    }
+    private void EndLockPulse()
+    {
+        if (mPulseLabel == null)
+        {
+            return;
+        }
+        mPulseLabel.localScale = mPulseBaseScale;
+        mPulseLabel = null;
+    }
+    // Update stops while the panel is hidden, so a pulse cut short is ended here.
+    void OnDisable()
+    {
+        EndLockPulse();
+    }
     private void OnClickBtnEnter()
     {
         Game.GetAudioManager().PlayUIAudio(1001, 0.0f);
